The club button always shows a club's distance in metres, with the "m" suffix fixed in the code. Many golfers think in yards and have to convert in their heads before choosing a club. Let the player switch the button between metres and yards. Yards should read as a whole number followed by "yd". The switch should show at once on the club already selected and be remembered the next time the game runs. Metres stays the default, with the same text as today, and a scene can start in yards instead. How the shot plays must not change.

The distance on the club button comes from one statement: it finds the ClubDistance child, takes avgDistMax, turns it into a string and appends "m". Nothing in that statement can vary, so a player who thinks in yards has no way to get them. The suffix also settles what the number means: avgDistMax is in metres, so yards can be worked out from it without any new club data.

The first thing I want to protect is the rest of the game. The header comment says the same avgDistMax also goes to the power slider, the three-click manager, the aim line length and both charge speeds. If I converted the value on the club itself, all of those would grow by about nine percent and a change of label would become a change in how shots play. The conversion therefore belongs only where the text is built, and currentClub.avgDistMax is read and never written.

Another way would be to store a second distance in yards on every club. That gives two numbers to keep in step for each club and touches data well outside this class, all for one label. A single factor, 1.09361 yards to the metre, is simpler and accurate enough, because the result is rounded to a whole yard anyway.

For the choice itself I prefer a small enum to a bool called something like useYards. The enum reads clearly in the inspector and at a call site. I nest it in ClubManager so that it cannot clash with a type of the same name elsewhere in the program. Its members get explicit numbers because those numbers are what gets saved, and a comment says not to renumber them.

The choice has to survive a restart, and PlayerPrefs is the ordinary Unity place for a single player preference like this. The scene can set a starting unit through a serialized field, which is used only while no defined unit has been saved. That field defaults to Metres, so a scene that has never heard of it behaves as it does now. I also check that the saved number is a defined member and fall back to the scene's default if it is not, so that a stray value never ends up as the current unit.

Loading belongs in Init, next to the lookups of the game controller and the avatar manager. A club can be applied before Start has run, and Init is what gets called on demand in that case. If the unit were read in Start, the first label could appear in metres for someone who had chosen yards, and nothing would redraw it. Init may run a second time from Start, which is harmless: setting a unit always saves it too, so a repeated load brings back the same value.

Switching needs two entry points. One takes the unit, for a settings screen that knows what it wants. The other takes no argument and flips between the two, because a Unity button's OnClick cannot be given an enum argument in the inspector. The flip goes through the first method, so saving and redrawing are written once. Hooking a control to it is scene work that still has to be done; until then the player sees what they see today.

The switch must show at once, so the distance text moves into its own method, used both when a club is applied and when the unit changes. Going back through HardSetCurrentClub just to refresh a label would be the wrong shortcut. It places the club model and decides about the tee, and a player who changes a display setting should not have the ball handled again. Only the distance text depends on the unit, so the icon and name lines stay where they are.

There is one awkward moment: the unit may change before any club has been applied. I don't want to rely on currentClub being null then, because it is a public field and, if Club is a serializable class, Unity probably fills it with an empty instance; the button would then read "0m" or "0yd". A private flag, set once the first distance has been written, answers the question directly. Before that point the new unit is stored and the first club picks it up.

With avgDistMax at 200, the present statement gives "200m". Under the new code the same club gives "200m" in metres, since that branch keeps the same expression, and in yards 200 times 1.09361 is 218.722, shown as "219yd". With 150 the text is "150m" now and stays so in metres, while yards gives 164.0415 and so "164yd". Rounding applies to yards only. If a club ever has a fractional distance, its metre text keeps the fraction as it does today, because default output should not shift.

Existing callers need nothing. Par3Manager calls HardSetCurrentClub with fixed indexes such as 2 and 12, and that method keeps its signature, so those clubs simply show up in whichever unit is active. Other screens that print distances, such as the club selection list, probably have their own "m" text. They still have to be checked, and the current unit is publicly readable so that they can follow it later.

A test should pin down that, with nothing saved and the default field untouched, a 200 metre club reads "200m", and that flipping the unit turns it into "219yd" without another club selection while avgDistMax stays 200. It should flip back and expect "200m" again. A second case should save yards, create a fresh manager and expect the first applied club to be in yards even when it is applied before Start. A third should change the unit before any club is applied and expect the button text to be left alone. The last should store an undefined number and expect the scene's default unit.

@@ -5,6 +5,8 @@
  * passes the club's avgDistMax to the power slider, the three-click manager, the aim line length
  * and both charge speeds, and updates the club button's icon, name and distance. OnSelectClub also
  * decides from the club index whether the ball is teed.
+ * The distance on the club button is shown in metres or yards, as the player chooses. The unit only
+ * affects that text; avgDistMax itself and everything it is passed to stay in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 public class ClubManager : MonoBehaviour
 {
+    // Unit in which the club distance is shown. The numbers are saved in PlayerPrefs, so existing
+    // members must not be renumbered.
+    public enum DistanceUnit
+    {
+        Metres = 0,
+        Yards = 1
+    }
+
+    private const string DistanceUnitPrefKey = "ClubDistanceUnit";
+    private const float YardsPerMetre = 1.09361f;
+
     // Set custom player prefab in inspector or use GameController's playerPrefab
     [SerializeField] private GameObject player;
 
@@ -36,6 +49,14 @@
     
     [SerializeField] private Slider powerSlider;
     [SerializeField] private Slider threeClickPowerSlider;
+
+    // Used until the player has chosen a unit.
+    [SerializeField] private DistanceUnit defaultDistanceUnit = DistanceUnit.Metres;
+
+    public DistanceUnit CurrentDistanceUnit { get; private set; }
+
+    // True once a club's distance has been written to the club button.
+    private bool clubDistanceShown;
     
     private GameController gameController;
     private AvatarManager avatarManager;
@@ -50,6 +71,8 @@
     {
         gameController = GameObject.Find("Game Controller").GetComponent<GameController>();
         avatarManager = GameObject.Find("Avatar Manager").GetComponent<AvatarManager>();
+        // Loaded here and not in Start, because a club can be applied before Start runs.
+        LoadDistanceUnit();
         try
         {
             // Any gender other than "Male" selects the female hand; the male hand is also used
@@ -98,7 +121,50 @@
 
         ClubSelectButton.transform.Find("ClubImage").GetComponent<Image>().sprite = currentClub.club_icon;
         ClubSelectButton.transform.Find("ClubName").GetComponent<TextMeshProUGUI>().text = currentClub.DisplayName;
-        ClubSelectButton.transform.Find("ClubDistance").GetComponent<TextMeshProUGUI>().text = currentClub.avgDistMax.ToString() + "m";
+        ShowClubDistance();
+        clubDistanceShown = true;
+    }
+
+    // Changes the unit on the club button at once and remembers it for the next session.
+    public void SetDistanceUnit(DistanceUnit unit)
+    {
+        CurrentDistanceUnit = unit;
+        PlayerPrefs.SetInt(DistanceUnitPrefKey, (int)unit);
+        PlayerPrefs.Save();
+
+        // Before the first club is applied there is no distance to redraw.
+        if (clubDistanceShown)
+        {
+            ShowClubDistance();
+        }
+    }
+
+    // Takes no argument so that it can be hooked to a UI button's OnClick in the inspector.
+    public void ToggleDistanceUnit()
+    {
+        SetDistanceUnit(CurrentDistanceUnit == DistanceUnit.Metres ? DistanceUnit.Yards : DistanceUnit.Metres);
+    }
+
+    private void LoadDistanceUnit()
+    {
+        int saved = PlayerPrefs.GetInt(DistanceUnitPrefKey, (int)defaultDistanceUnit);
+        // A saved number that matches no unit falls back to the default.
+        CurrentDistanceUnit = Enum.IsDefined(typeof(DistanceUnit), saved) ? (DistanceUnit)saved : defaultDistanceUnit;
+    }
+
+    private void ShowClubDistance()
+    {
+        string distance;
+        if (CurrentDistanceUnit == DistanceUnit.Yards)
+        {
+            // For example, avgDistMax 200 is shown as 219yd.
+            distance = Mathf.RoundToInt(currentClub.avgDistMax * YardsPerMetre).ToString() + "yd";
+        }
+        else
+        {
+            distance = currentClub.avgDistMax.ToString() + "m";
+        }
+        ClubSelectButton.transform.Find("ClubDistance").GetComponent<TextMeshProUGUI>().text = distance;
     }
 
     public void OnSelectClub(int clubNo)
